Reading or writing a Point3D coordinate with an index that is not X, Y or Z throws an InvalidArrayIndexException that says nothing about the call. Whoever catches it cannot tell which index was passed, whether the call was a read or a write, which indices are accepted, or which value was not stored.

Keep the exception type, but have its Data carry these facts as "Point3D.Index", "Point3D.Access" ("read" or "write"), "Point3D.Accepted" and, for writes only, "Point3D.Value". Document this on the indexer. Valid indices must behave as they do today.

The Point3D indexer compares the index with the Coordinate values and, when nothing matches, throws a new InvalidArrayIndexException built with no arguments. The getter does this after its last comparison and the setter does it in its final else. Both accessors know exactly what was wrong at that moment, and both drop it. The type of the exception says that an index was bad, and the stack trace says where, but neither says what the index was.

That matters because the index is usually computed or cast. The maths types in this program are indexed both with casts from Coordinate and with plain numbers such as 2, and Coordinate also has a member called Second, so a cast from it is no proof that the author had a point in mind. A loop that runs one step too far and a wrong enum member end in the same exception, and telling them apart today takes a debugger. The write case is worse, since the value that was meant for the point disappears with the call.

The obvious remedy is a message passed to the constructor. The accessors only ever use the constructor without arguments, though, and whether InvalidArrayIndexException offers one that takes text would still have to be checked. Switching to ArgumentOutOfRangeException would give a message and the actual value for free, but any handler that catches InvalidArrayIndexException would stop catching it. Deriving a more detailed exception inside the struct would keep such handlers working, but it depends on the class being open for inheritance and is a lot of machinery for two throw sites.

Every exception already has a Data dictionary, and that is enough here. I keep throwing the same type, built in the same way, and record the facts under four keys that start with "Point3D." so that they cannot easily collide with entries set by other code. The values are an Int32, strings and a double, all of which are serializable, so an exception that crosses a serialization boundary does not fail over its contents. The price is that Data does not show up in Message or in the text of the exception's default ToString. A handler or logger has to read it, which is why the keys belong in the documentation of the indexer.

Take a point with coordinates 1, 2.5 and 0, and suppose 7 is not the number of any of the three axes. Reading index 7 falls through to the throw today, and the exception arrives without the 7. With the new code the same read still ends in InvalidArrayIndexException, and its Data holds 7 under "Point3D.Index" and "read" under "Point3D.Access". There is no "Point3D.Value" entry, because a read has no value to report.

Now assign 4.5 through index -1 on the same point. Today the final else throws, and both the -1 and the 4.5 are gone. Afterwards Data holds -1 as the index, "write" as the access and 4.5 as the value. The point itself keeps its coordinates in both versions, since the failing branch never assigns to a field. The recorded value is therefore the only trace of what the caller tried to store, and a NaN or an infinity is recorded just as it was passed.

For the accepted indices I format the numbers from Coordinate itself rather than writing them out as literals. The accessors compare against those same members, so the text cannot drift from the comparison if the enum is ever renumbered. If X, Y and Z are 0, 1 and 2, which is probable, the entry reads "X=0, Y=1, Z=2". Whether Second shares a number with one of the axes remains to be checked, but it makes no difference here: an index that equals an axis number is accepted, and any other is reported.

Both accessors need the same three entries, so one private static method prepares the exception and returns it. I deliberately let it return rather than throw. The getter must end in a throw or a return for the compiler to accept it, and throwing in the accessor keeps the indexer as the top frame of the stack trace, where it is now. The setter puts its extra entry on the returned exception before throwing it.

The keys are private constants, which add no instance data to the struct. That is important for a type whose three doubles are its whole content. I leave them private because the strings are what the indexer documents, and a reader of Data needs nothing more. The cost of building the entries falls only on the failing path, and the comparisons for valid indices are left alone.

A test should read and write with a bad index and check that the type is still InvalidArrayIndexException. It should pin the index, the access word and the accepted text in both cases, the value for the write, and the absence of a value for the read. It should also confirm that the three coordinates are intact after the failed write, and that X, Y and Z can still be read and set through their Coordinate numbers.

@@ -30,6 +30,26 @@
         /// Coordinate of the point in the Z-axis.
         /// </summary>
         public double Z;
+
+        /// <summary>
+        /// Exception data key for the index that the indexer rejected.
+        /// </summary>
+        private const string IndexDataKey = "Point3D.Index";
+
+        /// <summary>
+        /// Exception data key for the kind of access that failed, "read" or "write".
+        /// </summary>
+        private const string AccessDataKey = "Point3D.Access";
+
+        /// <summary>
+        /// Exception data key for the list of indices that the indexer accepts.
+        /// </summary>
+        private const string AcceptedDataKey = "Point3D.Accepted";
+
+        /// <summary>
+        /// Exception data key for the value that a failed write did not store.
+        /// </summary>
+        private const string ValueDataKey = "Point3D.Value";
         #endregion
 
         #region Constructors
@@ -167,6 +187,12 @@
         /// <summary>
         /// Allows a single coordinate to be retrieved or changed.
         /// </summary>
+        /// <param name="index">The axis to access: the Coordinate value X, Y or Z.</param>
+        /// <exception cref="InvalidArrayIndexException">
+        /// The index is none of these values. The Data of the exception holds the rejected index as
+        /// "Point3D.Index", "read" or "write" as "Point3D.Access", the accepted indices as
+        /// "Point3D.Accepted" and, for a write only, the value not stored as "Point3D.Value".
+        /// </exception>
         public double this [Int32 index]
         {
             get
@@ -179,7 +205,7 @@
                     return Y;
                 if (index == (Int32)Coordinate.Z)
                     return Z;
-                throw new InvalidArrayIndexException();
+                throw CreateIndexException(index, "read");
             }
 
             set
@@ -190,7 +216,13 @@
                     Y = value;
                 else if (index == (Int32)Coordinate.Z)
                     Z = value;
-                else throw new InvalidArrayIndexException();
+                else
+                {
+                    // The point is left unchanged, so the exception keeps the value for the caller.
+                    InvalidArrayIndexException exception = CreateIndexException(index, "write");
+                    exception.Data[ValueDataKey] = value;
+                    throw exception;
+                }
             }
         }
 
@@ -253,5 +285,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prepares the exception for an index that is not a coordinate of the point.  The caller
+        /// throws it, so that the stack trace starts at the indexer.
+        /// </summary>
+        /// <param name="index">The rejected index.</param>
+        /// <param name="access">The kind of access, "read" or "write".</param>
+        private static InvalidArrayIndexException CreateIndexException(Int32 index, string access)
+        {
+            InvalidArrayIndexException exception = new InvalidArrayIndexException();
+            exception.Data[IndexDataKey] = index;
+            exception.Data[AccessDataKey] = access;
+            exception.Data[AcceptedDataKey] = string.Format("X={0}, Y={1}, Z={2}",
+                (Int32)Coordinate.X, (Int32)Coordinate.Y, (Int32)Coordinate.Z);
+            return exception;
+        }
+
+        #endregion
     }
 }
